When the master server answers slowly, the game server loses heartbeat responses: once the next heartbeat is due, the earlier request is forgotten, so clients listed in its answer never get their NAT punch message. If every answer takes longer than the configured interval, none is ever handled. Registration and heartbeats can also be mistaken for each other, so a registration page may be read as a heartbeat response. Every heartbeat answer should be handled once, however late, registration should only ever read its own answer, and registering again should ignore heartbeats sent before it. The heartbeat rate must stay the same.

The cause is a single field, http, that stands for two different conversations. AddServer stores the registration request in it, HandleHeartbeats stores each heartbeat in it, and both HandleRegistering and HandleHeartbeats read PageFetchState and PageSource from whatever happens to be there. The only other state about a pending heartbeat is waitingHeartbeatResponse, a bool that says some heartbeat is outstanding but not which request it refers to. So whoever writes last wins, and the earlier request is silently dropped without its answer ever being looked at.

The first way this goes wrong needs nothing but a slow master server. HandleHeartbeats compares the accumulated time with TimeBetweenServerHeartbeatsInSeconds and, when it is greater, assigns a fresh request to http without checking whether the previous one has finished. That matters because the response is more than an acknowledgement: it carries the clients waiting to join, and each gets a NAT punch message. An answer that nobody reads means those clients are not punched, at least not on account of that answer.

Take an interval of 30 seconds and answers that take 40. Heartbeat A goes out just after 30 seconds and would finish around 70. Just after 60, heartbeat B replaces it in http, and B is in turn replaced just after 90, before it can finish around 100. Under the present lines no answer is ever parsed, although every one arrives. With each request remembered separately, A is handled on the first call after it finishes, B likewise about 30 seconds later, and requests still leave at the same moments.

The second way involves AddServer. It overwrites http but leaves waitingHeartbeatResponse alone. Suppose a heartbeat is pending and the server registers again. The flag is still true, http now holds the registration request, and once that has finished the next HandleHeartbeats call passes the registration page to ParseHearbeatResponse. What the parser makes of it I can't say for certain, probably some error status, but it is the wrong page for it in any case. The reverse mix-up exists too: a heartbeat started while registration is pending would have its page read by ParseAddServerResponse.

I considered simply holding back the next heartbeat until the current one is answered. It is a smaller change, but it alters the rate at which the master server hears from us, exactly when it is already slow. Heartbeats are what keep the server listed, so stretching the gap to 40 or 60 seconds risks being dropped from the list. It also means that a request that never finishes would stop heartbeats for good, where today the next one just goes out. I don't want to trade lost answers for lost heartbeats.

So I keep a list of the heartbeats that are still unanswered, pendingHeartbeats, and a separate field for the registration request, registrationRequest. The flag then has no purpose, because an empty list says the same thing. Sending a heartbeat appends to the list, and the subtraction from timeSinceLastHeartbeat stays as it is, including the leftover that carries over. Polling still happens in the same call that sends, so an answer that is ready quickly is picked up just as early as now.

Polling walks the list from the oldest entry with an index. A finished or failed request is taken out and the index stays put, because the next entry has moved into that position; a pending one makes the index advance. If A is still pending while B has finished, the walk skips A at position 0, removes B at position 1, and ends with the count at 1. A is looked at again on the next call, so one slow answer does not hold up a later, faster one.

I remove the entry before acting on its response rather than afterwards. Handling a response calls out to SendNatPunchMessage and possibly Die, and I have to allow for one of those leading back into AddServer, which will empty the list. Removing by index after such a call could hit the wrong entry or run past the end. With the removal first, and the loop condition reading Count afresh every time round, an emptied list simply ends the walk. It also means a response whose handling throws is not taken up again on the following call.

Several outstanding heartbeats bring one new situation: more than one of them may come back with ERROR_SERVER_DEAD. Die should not run once for each of them in the same walk, as the first answer already settles the matter. I therefore drop the remaining requests just before calling Die. Doing it before rather than after also leaves alone anything that Die itself might start. Other error results are still only logged, with the same text, and the remaining heartbeats carry on being polled.

AddServer needs the matching treatment. A heartbeat sent before a new registration reports on the earlier one, and an answer saying that server is dead would shut down the one that is registering now. Today that old request is effectively abandoned through the overwrite, so forgetting the unanswered heartbeats there keeps the useful half of the behaviour and loses the confusion. I leave timeSinceLastHeartbeat untouched, since the pace of heartbeats is not the problem. RegistrationStatus is still set to WAITING ahead of the request.

The handling of one finished response moves into its own private method, HandleHeartbeatResponse. Inside a loop around a switch, the foreach over clients and the nested error check would sit very deep, and the loop's own rule about when the index advances would be hard to see between them. The messages, the order of punching then logging for each client, and the clearing of clientsWaitingToJoin stay the same. Since that list is emptied after each successful answer, two answers handled in one call do not punch the first one's clients twice.

Two assumptions still have to be checked. Hearbeat has to return its own fetcher on every call; it probably does, as the present code treats the result as a new request. And a fetch should eventually reach Finished or Error, because one that never does now stays in the list and is polled for good. An ordinary HTTP timeout probably takes care of that, and the cost is one entry per stuck request, so I don't add a limit of my own. The public methods and the constructor that Lidgren_Server calls with settings.MasterServerUrl and itself keep their signatures.

A test with controllable fetchers should pin down the overlap first: two heartbeats outstanding, the first finishing after the second is sent, and both sets of clients punched exactly once. Next, the second finishing before the first. Then AddServer called with a heartbeat pending, where a later finish of that heartbeat must reach neither the registration result nor Die. Finally, two outstanding heartbeats that both answer ERROR_SERVER_DEAD in one call should lead to a single Die, and a connection error on one should leave the other being polled.

@@ -3,8 +3,9 @@
  * heartbeats, reporting results to an IServerCommunication. AddServer starts an asynchronous
  * request and sets the status to WAITING; the caller then polls HandleRegistering each frame until
  * the fetch finishes or fails. HandleHeartbeats accumulates time, starts a heartbeat once the
- * configured interval has passed and polls it on later calls. Registration and heartbeat share the
- * single http field, so a new heartbeat replaces whichever request was being polled.
+ * configured interval has passed and polls every unanswered one on later calls. The registration
+ * request and the heartbeats are held apart, so a slow response is still handled after the next
+ * heartbeat has been sent.
  */
 namespace TE
 {
@@ -22,12 +23,16 @@
         List<NatPunchData> clientsWaitingToJoin = new List<NatPunchData>();
 
         /// <summary>
-        /// True from starting a heartbeat until its response finishes or errors.
+        /// Heartbeats whose response has neither finished nor failed yet, oldest first. A slow master
+        /// server can leave several in here at once.
         /// </summary>
-        private bool waitingHeartbeatResponse;
+        private readonly List<HttpFetcherThreaded> pendingHeartbeats = new List<HttpFetcherThreaded>();
 
         private MasterserverCommunicationHttpHelper masterServer;
-        private HttpFetcherThreaded http;
+        /// <summary>
+        /// The latest registration request, null until AddServer has run.
+        /// </summary>
+        private HttpFetcherThreaded registrationRequest;
 
         private IServerCommunication serverCommunication;
 
@@ -38,15 +43,15 @@
         }
 
         /// <summary>
-        /// AddServer must run first, because http is null until a request exists. A still-pending
+        /// AddServer must run first, because registrationRequest is null until then. A still-pending
         /// fetch returns without changing the status.
         /// </summary>
         public void HandleRegistering(float realDeltaTime)
         {
-            switch (http.PageFetchState)
+            switch (registrationRequest.PageFetchState)
             {
                 case HttpFetchState.Finished:
-                    string httpSource = http.PageSource;
+                    string httpSource = registrationRequest.PageSource;
                     int port;
                     string serverId;
                     MasterserverCommunicationStatus state = masterServer.ParseAddServerResponse(httpSource, out port, out serverId);
@@ -79,51 +84,63 @@
             // interval 30, accumulated 30.5 sends a heartbeat and keeps 0.5.
             if (timeSinceLastHeartbeat > serverCommunication.Settings.TimeBetweenServerHeartbeatsInSeconds)
             {
-                waitingHeartbeatResponse = true;
-                http = masterServer.Hearbeat(serverInfo, pingMilliseconds);
+                pendingHeartbeats.Add(masterServer.Hearbeat(serverInfo, pingMilliseconds));
                 timeSinceLastHeartbeat -= serverCommunication.Settings.TimeBetweenServerHeartbeatsInSeconds;
             }
-            if (waitingHeartbeatResponse)
+
+            // The index only advances past pending heartbeats; removing one moves the next into its place.
+            int index = 0;
+            while (index < pendingHeartbeats.Count)
             {
-                switch (http.PageFetchState)
+                HttpFetcherThreaded heartbeat = pendingHeartbeats[index];
+                switch (heartbeat.PageFetchState)
                 {
                     case HttpFetchState.Finished:
-                        string httpSource = http.PageSource;
-
-                        MasterserverCommunicationStatus result = masterServer.ParseHearbeatResponse(httpSource, ref clientsWaitingToJoin);
-
-                        if (result == MasterserverCommunicationStatus.OK)
-                        {
-                            serverCommunication.MessageHandler.HandleDebugMessage("Hearbeat successful.");
-                            // Each client the master server listed as waiting gets a NAT punch
-                            // message from this server.
-                            foreach (NatPunchData client in clientsWaitingToJoin)
-                            {
-                                serverCommunication.SendNatPunchMessage(client);
-
-                                serverCommunication.MessageHandler.HandleDebugMessage("   " + client.InternalIPEndPoint + " wants to join.");
-                            }
-                            clientsWaitingToJoin.Clear();
-                        }
-                        else
-                        {
-                            serverCommunication.MessageHandler.HandleDebugMessage("Hearbeat error: " + result);
-                            // Only ERROR_SERVER_DEAD shuts the server down; other errors are just
-                            // logged.
-                            if(result == MasterserverCommunicationStatus.ERROR_SERVER_DEAD)
-                            {
-                                serverCommunication.Die();
-                            }
-                        }
-
-                        waitingHeartbeatResponse = false;
+                        // Removed before it is handled, because handling it may empty the list.
+                        pendingHeartbeats.RemoveAt(index);
+                        HandleHeartbeatResponse(heartbeat.PageSource);
                         break;
                     case HttpFetchState.Error:
-                        waitingHeartbeatResponse = false;
+                        pendingHeartbeats.RemoveAt(index);
                         serverCommunication.MessageHandler.HandleDebugMessage("Hearbeat error: Connection error.");
                         break;
                     default:
+                        index++;
                         break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Punches every client listed in a finished heartbeat response, or shuts the server down if
+        /// the master server reports it dead.
+        /// </summary>
+        private void HandleHeartbeatResponse(string httpSource)
+        {
+            MasterserverCommunicationStatus result = masterServer.ParseHearbeatResponse(httpSource, ref clientsWaitingToJoin);
+
+            if (result == MasterserverCommunicationStatus.OK)
+            {
+                serverCommunication.MessageHandler.HandleDebugMessage("Hearbeat successful.");
+                // Each client the master server listed as waiting gets a NAT punch message from this
+                // server.
+                foreach (NatPunchData client in clientsWaitingToJoin)
+                {
+                    serverCommunication.SendNatPunchMessage(client);
+
+                    serverCommunication.MessageHandler.HandleDebugMessage("   " + client.InternalIPEndPoint + " wants to join.");
+                }
+                clientsWaitingToJoin.Clear();
+            }
+            else
+            {
+                serverCommunication.MessageHandler.HandleDebugMessage("Hearbeat error: " + result);
+                // Only ERROR_SERVER_DEAD shuts the server down; other errors are just logged.
+                if(result == MasterserverCommunicationStatus.ERROR_SERVER_DEAD)
+                {
+                    // The other unanswered heartbeats could only repeat the shutdown.
+                    pendingHeartbeats.Clear();
+                    serverCommunication.Die();
                 }
             }
         }
@@ -134,7 +151,10 @@
         public void AddServer(ServerInfo info)
         {
             this.RegistrationStatus = MasterserverCommunicationStatus.WAITING;
-            http = masterServer.AddServer(info);
+            // Unanswered heartbeats report on the earlier registration and must not shut down the
+            // server that registers now.
+            pendingHeartbeats.Clear();
+            registrationRequest = masterServer.AddServer(info);
         }
 
         #region IServerToMasterServerCommunication-members
